A projectile registers with the area manager's ChangedArea event in Configure, and only Remove ever takes that registration off again. If a live projectile's GameObject is destroyed by anything other than Remove, such as a parent being destroyed or the scene being torn down, the manager keeps calling it. On the next area change the destroyed projectile then runs its removal and raises Removed. Calling Configure a second time while the projectile is still live also registers it twice. Each projectile should be registered at most once, and never after it is gone.

Configure subscribes OnChangedArea to AreaManager.Instance.ChangedArea, and Remove is the only place that unsubscribes. The comment next to the subscription says as much: "Paired with the unsubscribe in Remove." That pairing holds only if every projectile that is configured is later removed through Remove, and only if Configure runs once per life. Neither is guaranteed.

The first gap is destruction. A projectile is a MonoBehaviour, and its GameObject can be destroyed without Remove running. Its parent might be destroyed, the scene might unload, or some other code might call Destroy directly. AreaManager is a singleton that outlives the projectile, so its ChangedArea delegate keeps a reference to the destroyed component.

When the area later changes, OnChangedArea runs on that component. It compares mArea.Identification, which is a plain field and still readable, with the new area. If they differ it calls Remove. mIsAlive is still true because Remove never ran, so Remove carries on: it calls RemoveInternally on a destroyed behaviour and raises Removed to a creator that probably no longer expects it.

RemoveInternally is abstract, and the enemy projectiles almost certainly touch their own gameObject or components in it. That would throw a MissingReferenceException inside the ChangedArea invocation. An exception from one handler of a multicast delegate stops the handlers after it, so one stale projectile could break area switching for every subscriber registered after it.

Here is a concrete case. A projectile is configured in area A and shot, and then its GameObject is destroyed while mIsAlive is still true. The player then moves to area B. Today OnChangedArea sees that A differs from B, calls Remove, and RemoveInternally runs on a dead object. With the fix, destruction itself clears mIsAlive and detaches the handler. The move to B never reaches the projectile at all.

The second gap is calling Configure twice. The base class gives a subclass nothing that stops it from calling Configure on a projectile that is already live. The ranged enemy reuses projectiles and re-attaches its Removed handler, which suggests instances get recycled. Each such call adds another copy of OnChangedArea to ChangedArea. Remove takes off only one copy, so one stays registered after removal. Because of the mIsAlive guard that leftover copy mostly does nothing when called, but it keeps the object reachable from the singleton. If the projectile is destroyed while alive in its next life, the leftover copy is one more way into the destroyed-object problem above.

Two copies also mean OnChangedArea runs twice per area change. The second call is a harmless no-op today, but it is not what the code intends.

I want the subscription to track its own state instead of inferring it from mIsAlive. mIsAlive is not cleared when a projectile is destroyed, and Configure could in principle run while it is already true, so it cannot tell whether the handler is attached. I will add a private flag that records whether OnChangedArea is attached. Two private helpers will go with it. One attaches the handler only if it is not attached already. The other detaches it only if it is attached, clearing the flag first.

Configure will call the first helper. Remove and a new OnDestroy will call the second. After that, Configure can run any number of times per life and still leaves exactly one registration, and every path that ends a life drops it.

I considered having OnDestroy simply call Remove. I decided against it. Remove's contract is to run RemoveInternally and raise Removed, and both are about handing a live projectile back to its owner, for example returning it to a pool or telling the shooter its orb is gone. Doing that during destruction would run subclass cleanup on a component that is being torn down, and the owner would hear about a projectile it cannot reuse.

OnDestroy therefore only marks the projectile as not alive, stops travel, and drops the area subscription. Removed is deliberately not raised there. That matches today's behaviour, since a destroyed projectile does not raise Removed now either. I will make OnDestroy protected virtual, in the same way Awake is, so subclasses can extend it. A subclass that already declares its own OnDestroy would hide the base one, so I should check that and add a base call if needed.

There is one more edge case in the detach helper. During scene teardown or application quit, the AreaManager singleton may already be destroyed when a projectile's OnDestroy runs. Remove assumes the instance exists and dereferences it directly. In OnDestroy that assumption is probably unsafe, so the helper reads AreaManager.Instance once and skips detaching if the manager is gone. If the manager no longer exists, there is nothing left to detach from.

One difference follows from this, and callers could in principle notice it. Remove no longer throws a NullReferenceException when the manager is missing. It proceeds to RemoveInternally and Removed. In normal play the manager exists, so Remove behaves exactly as before.

Remove keeps its current order: it clears mIsAlive, stops travel, detaches, runs RemoveInternally, then raises Removed. Only the detach step goes through the helper. Detaching while ChangedArea is being invoked is still safe, because a multicast delegate invokes a snapshot of its list. OnChangedArea calling Remove in the middle of an area change therefore works as it does today. Re-configuring after a Remove also still works: Remove clears the flag, so the next Configure attaches the handler again.

I need to update two comments. The one at the subscription in Configure should no longer claim a one-to-one pairing with Remove. The summary on Remove should say that the unsubscribe now goes through the shared path, which destruction also uses.

Tests should pin down four things. Calling Configure twice on a live projectile followed by one Remove must leave no handler on ChangedArea. Destroying a live projectile and then changing area must neither call RemoveInternally nor raise Removed. Configure, Remove, then Configure again must leave exactly one handler, and that handler must still remove the projectile on an area change. Finally, Remove must still raise Removed exactly once and must still do nothing when called from a Removed handler.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private bool mIsAlive;
 
+		/// <summary>
+		/// Whether OnChangedArea is currently registered with AreaManager.ChangedArea. Kept apart
+		/// from mIsAlive so the handler is added at most once per life and is taken off again even
+		/// when Configure runs twice or the object is destroyed without going through Remove.
+		/// </summary>
+		private bool mIsSubscribedToAreaChanges;
+
 		private bool _mNeedsToTravel;
 
 		private float _mVelocity;
@@ -73,6 +80,18 @@
 		{
 			this.mPausableBehaviour = base.GetComponent<PausableBehaviour>();
 			this.mColliderProjector = base.GetComponentInChildren<ColliderProjector>();
+		}
+
+		/// <summary>
+		/// A projectile destroyed while still alive never runs Remove, so without this the area
+		/// manager would keep calling OnChangedArea on a destroyed object. Only the subscription is
+		/// dropped here; RemoveInternally and Removed are not run for a destroyed projectile.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			this.mIsAlive = false;
+			this.NeedsToTravel = false;
+			this.UnsubscribeFromAreaChanges();
 		}
 
 		protected virtual void Configure(Vector3 position, Area area, GameObject creator)
@@ -80,8 +99,9 @@
 			this.mArea = area;
 			this.mCreator = creator;
 			base.transform.position = position;
-            // Paired with the unsubscribe in Remove.
-            AreaManager.Instance.ChangedArea += OnChangedArea;
+			// Registers at most once, even if Configure runs again on a live projectile. Dropped
+			// again by Remove or, for a projectile destroyed while alive, by OnDestroy.
+			this.SubscribeToAreaChanges();
 			this.mIsAlive = true;
 		}
 
@@ -104,6 +124,35 @@
 
 		protected virtual void FixedUpdateInternally()
 		{
+		}
+
+		/// <summary>
+		/// Registers OnChangedArea with the area manager unless it is registered already.
+		/// </summary>
+		private void SubscribeToAreaChanges()
+		{
+			if (!this.mIsSubscribedToAreaChanges)
+			{
+				AreaManager.Instance.ChangedArea += OnChangedArea;
+				this.mIsSubscribedToAreaChanges = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes OnChangedArea off the area manager if it is registered. The manager may already be
+		/// gone while the scene is torn down, in which case there is nothing left to detach from.
+		/// </summary>
+		private void UnsubscribeFromAreaChanges()
+		{
+			if (this.mIsSubscribedToAreaChanges)
+			{
+				this.mIsSubscribedToAreaChanges = false;
+				AreaManager areaManager = AreaManager.Instance;
+				if (areaManager != null)
+				{
+					areaManager.ChangedArea -= OnChangedArea;
+				}
+			}
 		}
         
         /// <summary>
@@ -170,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// Only the first call has any effect: it unsubscribes, runs RemoveInternally and raises
-		/// Removed. mIsAlive is cleared first, so a call from a handler does nothing.
+		/// Only the first call has any effect: it unsubscribes from area changes (the same way
+		/// OnDestroy does), runs RemoveInternally and raises Removed. mIsAlive is cleared first, so
+		/// a call from a handler does nothing.
 		/// </summary>
 		public void Remove()
 		{
@@ -179,7 +229,7 @@
 			{
 				this.mIsAlive = false;
 				this.NeedsToTravel = false;
-                AreaManager.Instance.ChangedArea -= OnChangedArea;
+				this.UnsubscribeFromAreaChanges();
 				this.RemoveInternally();
 				if (this.Removed != null)
 				{
